The cash report for an account process request always returns one row per ledger line and tax transaction. Anyone who wants the cash and expensed tax per account has to add the rows up afterwards. Let a caller ask for totals instead: one row per account with summed debit and expensed tax, and period end amounts in a separate row. Order totals by account number, regular row first. Each carries its latest transaction date and leaves the transaction id, event, reference number and memo unset. Callers who do not ask for totals must get exactly today's rows.

The method takes an AccountProcessRequest and hands back a list of RptAccountTransactionCash. The query expression groups by Id, LineId and TaxTransactionId, so the finest detail is also the only detail on offer: every ledger line with its tax transaction becomes a row. Nothing in the signature lets a caller say that a coarser answer is wanted, and the list goes straight from ToList to the return statement.

That is fine for a listing, but a cash report is often read per account, and then each consumer has to do the adding up. The sums are simple, yet there is a trap in them. Each row carries IsP13, which is filled from the period end marker, and a consumer who groups only by account silently mixes year end adjustments into ordinary cash. I want that rule settled once, beside the code that produces the rows.

The first design question is how a caller asks for totals. An optional parameter on the existing method looks shortest, but it changes the method's signature, and if an interface or a delegate somewhere probably relies on the single-parameter form, that would stop compiling. So I keep the single-parameter method and let it forward with false to an overload that takes a boolean. The date-based forms of GetAccountTransactionCash take two dates and a Period13Options value, so neither of the request forms can be confused with them.

The second question is where to add up. It is tempting to change the group key to the account and let the existing query do everything, but that would give wrong tax. GetPayedTaxValue receives the cached amount, the cached tax amount, the line amount and the tax rate figures, and the first three of those inputs are taken from the first item of a group. They describe one line and its own transaction. If a group held a whole account, the first transaction's cached amounts would stand in for all of them. The tax therefore has to be worked out line by line, and only the results may be summed.

For that reason the totals are a second step over the finished rows. The existing expression keeps its grouping and its calculation exactly as they are, and I only put a comment in two spots to say why the key must stay that fine and why the tax is computed there. A useful consequence is that totals and detail cannot drift apart: both come from the same rows for the same request, so adding up the detail always gives the totals.

Take an account numbered 200 with two ordinary lines of 110 and 220, for which the tax calculation gives 10 and 20, and one period end line of 55 with tax of 5. Today the caller gets three rows, with Debit 110, 220 and 55. With totals requested, the caller gets two: one with Debit 330, ExpensedTax 30 and IsP13 false, and one with Debit 55, ExpensedTax 5 and IsP13 true. Without the request for totals, the three rows come back as they do now.

Grouping the totals by AccountId together with IsP13 is what produces that split. I prefer the id to the account number as the key, because the id is what identifies the account and the number and name are only there to be displayed. Both of those are copied from the first row of the group, which is safe because every row in it belongs to the same account. JournalType and Source can be copied the same way, since the rows being totalled all come out of one query expression for one request.

Some fields have no honest value on a total. A transaction id, an event, a reference number and a memo each belong to one transaction, and copying them from whichever row happens to be first would invite somebody to drill down into the wrong one. I leave them at their defaults and say so in the method's documentation. The date is different, because the most recent transaction date in the group is meaningful for a total and avoids an empty date on a printed report, so I take the maximum.

Ordering deserves a decision too. The detail rows come back in whatever order the query yields them, and I do not touch that. For totals, a reader expects accounts in number order, so the summary sorts by AccountNumber and then by IsP13, which places the ordinary row ahead of the period end row for the same account. The sort uses the account number's own comparison, so if the number is held as text it sorts as text.

Two edge cases follow directly from this shape. If no lines match, the summary groups an empty list and returns an empty list, just as the detail path does. If an account's lines cancel out, say 110 and minus 110, the account still appears with a Debit of 0. I keep that row on purpose: the account did have activity, and its ExpensedTax may well not be zero. Dropping it would also make the totals harder to reconcile against the detail.

The summing needs nothing from the repository instance, so it goes in a private static helper that takes the rows and returns the new list. It builds fresh row objects and leaves the incoming ones alone. The comment at the top of the source describes each group becoming one row, which is no longer the whole story once totals exist, so it gains a sentence on the optional step. No further imports are needed, as the helper uses only the LINQ operators and list types already in play.

A test should pin down the example above in both forms: the single-parameter call and the overload with false give the same three rows, and the overload with true gives two rows with 330 and 30, then 55 and 5. I would add a second account with a lower number whose lines come later, to fix the ordering, and a check that the total carries the latest of the dates. An empty match and a pair of cancelling lines complete the set. How the callers expose the choice to users can be decided separately.

@@ -4,7 +4,8 @@
  * LLBLGen collection and returns matching lines. Each line and its related transaction, account,
  * event and tax data is then flattened into an anonymous shape. Those rows are grouped and
  * aggregated in memory, and each group becomes one RptAccountTransactionCash whose ExpensedTax is
- * computed by GetPayedTaxValue in this partial class.
+ * computed by GetPayedTaxValue in this partial class. When the caller asks for totals, those rows
+ * are then added up per account, with period end amounts kept in a row of their own.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting
 {
@@ -26,7 +27,24 @@
 
     public partial class PresentationSBEReportsRepository
     {
+        /// <summary>
+        /// Returns one row per ledger line and tax transaction matching the request.
+        /// </summary>
         public List<RptAccountTransactionCash> GetAccountTransactionCash(AccountProcessRequest request)
+        {
+            return GetAccountTransactionCash(request, false);
+        }
+
+        /// <summary>
+        /// Returns the cash rows matching the request, either line by line or totalled by account.
+        /// </summary>
+        /// <param name="request">The period range, account and journal type to report on.</param>
+        /// <param name="totalByAccount">
+        /// True to get one row per account, plus a separate row for its period end amounts, ordered
+        /// by account number. Id, EventId, IDNumber and Memo belong to a single transaction and are
+        /// left unset on these rows. False to get one row per ledger line and tax transaction.
+        /// </param>
+        public List<RptAccountTransactionCash> GetAccountTransactionCash(AccountProcessRequest request, bool totalByAccount)
         {
             var accountTransactions = new List<RptAccountTransactionCash>();
 
@@ -101,6 +119,8 @@
             // with a luxury car tax threshold of 60000 on a 50000 line give 43 minus 33, so 10.
             // The other let values take the group's first item, and cached amounts may still be
             // null at this point.
+            // The key stays this fine even when totals by account are wanted, because those first
+            // item values are only right for a single line and its own transaction.
             accountTransactions = (from line in transactionLines
                                    group line by new { line.Id, line.LineId, line.TaxTransactionId } into g
                                    let totalCalculatedTax = g.Sum(s => s.TaxTransactionCalculatedTaxAmount)
@@ -132,6 +152,9 @@
                                        Memo = g.Select(i => i.Memo).FirstOrDefault(),
                                        IsP13 = g.Select(i => i.IsP13).FirstOrDefault(),
                                        Debit = lineAmount,
+                                       // The tax depends on the cached amounts of the line's own
+                                       // transaction, so it is worked out here for each line and
+                                       // only the results are ever added up.
                                        ExpensedTax = GetPayedTaxValue(cachedAmount ?? 0,
                                                    cachedTaxAmount ?? 0,
                                                    lineAmount, lineAmount, taxCodeType,
@@ -141,8 +164,41 @@
                                                    totalTaxRate)
                                    }).ToList();
 
+            // Totals are taken from the finished rows, so they always agree with the detail that
+            // the same request returns.
+            if (totalByAccount)
+            {
+                return TotalCashByAccount(accountTransactions);
+            }
+
             // An empty list is returned when no lines match the filters.
             return accountTransactions;
         }
+
+        /// <summary>
+        /// Adds line rows up to one row per account, with period end amounts in a separate row.
+        /// </summary>
+        private static List<RptAccountTransactionCash> TotalCashByAccount(List<RptAccountTransactionCash> lineRows)
+        {
+            // An account whose lines cancel out keeps its row with a Debit of zero, since it had
+            // activity and may still carry expensed tax.
+            return (from row in lineRows
+                    group row by new { row.AccountId, row.IsP13 } into g
+                    let firstRow = g.First()
+                    orderby firstRow.AccountNumber, g.Key.IsP13
+                    select new RptAccountTransactionCash
+                    {
+                        AccountId = g.Key.AccountId,
+                        AccountNumber = firstRow.AccountNumber,
+                        AccountName = firstRow.AccountName,
+                        JournalType = firstRow.JournalType,
+                        Source = firstRow.Source,
+                        // The latest transaction date in the group stands for the total.
+                        Date = g.Max(r => r.Date),
+                        IsP13 = g.Key.IsP13,
+                        Debit = g.Sum(r => r.Debit),
+                        ExpensedTax = g.Sum(r => r.ExpensedTax)
+                    }).ToList();
+        }
     }
 }
